PngPredictor.DecodeWithFilterType can only apply one filter type to every row. Real data often mixes rows that suit Sub with rows that suit Up, so a single choice leaves larger residuals, which usually compress worse.

Callers should be able to ask for PngPredictor.Type.Adaptive. Each row then gets whichever of None, Sub, Up or Average leaves the smallest residuals, and starts with the type byte of the filter actually used, including 0 for None. Paeth stays available only as an explicit choice. The existing types must give the same output as today, and undefined values must still be rejected.

The switch in DecodeWithFilterType maps each type except None to one cached FilterRowMethod and passes it to ProcessRows, so the choice made for the first row is also the choice for the last. A caller with mixed data has to accept a compromise, and a value of 5 currently lands in the default branch and throws ArgumentException. Since every encoded row carries its own type byte, nothing in the row format requires a uniform filter. What is missing is something that chooses per row.

A small example shows the cost. Take rows of four bytes and the data 10, 20, 30, 40 twice. Assuming Sub subtracts the byte to the left within the row, Type.Sub today gives 1, 10, 10, 10, 10 for both rows. Type.Up, assuming a missing row above counts as zero, gives 2, 10, 20, 30, 40 and then 2, 0, 0, 0, 0. The first row suits Sub and the second suits Up, and no existing value gives both. With the adaptive choice the result is 1, 10, 10, 10, 10 followed by 2, 0, 0, 0, 0: the same ten bytes in length, but with much smaller residuals.

To rank the candidates I use the usual heuristic: read each filtered byte as a signed distance from zero and add up the magnitudes. A byte of 250 counts as 6, because it stands for a difference of minus 6 that has wrapped. In the example the first row costs 100 as None and 40 as Sub, while the second costs 40 as Sub and 0 as Up. Compressing each candidate for real would be more exact, but far heavier and out of place in a row routine. The type byte is left out of the sum so that the number of a filter does not influence its ranking.

The choice fits the existing shape as one more FilterRowMethod. It receives a row, fills scratch rows through the cached encoders, and copies the winner into the output slot it was given. ProcessRows needs no new knowledge, because the output row is still one byte longer than the input row. The alternative is to encode the whole array once per filter and stitch the best rows together, which needs several full-size outputs and a second walk over the rows. A few short arrays per row are a reasonable price for an opt-in mode.

Paeth is the awkward candidate. EncodePaethRow takes upperLeft from source[upIndex - 1L] whenever upIndex is at least 1, even for the first byte of a row. In the third row that reads the end of the first row, where PNG prediction expects zero. With a first row ending in 200 and a second row starting with 100, the prediction for the third row's first byte is 0, while a decoder following the PNG rule predicts 100. An automatic mode must not pick that silently. Correcting it would alter what Type.Paeth produces today, which is a separate decision, so I leave Paeth out and record the reason in a comment.

None needs some care as well. For the whole array, Type.None probably just hands the data back without type bytes. In the adaptive mode a row left unfiltered must still start with a 0, otherwise rows would have different lengths. It is the starting choice, and a candidate replaces it only when strictly cheaper, so a row of zeros stays None and the outcome of a tie is predictable.

The new enum member has the value 5, after the existing ones, so no current number moves. It is only a request and never appears in the output, so the enum comment has to say that only the first five values are stored bytes. The comment in the default branch that speaks of five members also becomes false. Reading a stored 5 should still be refused, since the row decoder probably handles only the known types; that is worth checking. The callers I know of, such as PdfAnimatedContent, go through DecodeImage and are not affected.

A test should pin the ten-byte result above, a row of zeros that stays type 0, and a row where wrapped differences win, such as a gently falling sequence. It should also confirm that Type.Sub and Type.Paeth give the same bytes as before, that an undefined value such as 6 still throws, and that adaptive output over three or more rows survives a round trip through DecodeImage with one colour at 8 bits.

@@ -22,9 +22,11 @@
     private static PngPredictor.FilterRowMethod averageEncoder;
     private static PngPredictor.FilterRowMethod paethEncoder;
     private static PngPredictor.FilterRowMethod rowDecoder;
+    private static PngPredictor.FilterRowMethod adaptiveEncoder;
 
     static PngPredictor()
     {
+        adaptiveEncoder = new PngPredictor.FilterRowMethod(EncodeAdaptiveRow);
         subEncoder = new PngPredictor.FilterRowMethod(EncodeSubRow);
         upEncoder = new PngPredictor.FilterRowMethod(EncodeUpRow);
         averageEncoder = new PngPredictor.FilterRowMethod(EncodeAverageRow);
@@ -65,8 +67,11 @@
             case PngPredictor.Type.Paeth:
                 PngPredictor.FilterRowMethod tDelegate4 = PngPredictor.paethEncoder;
                 return PngPredictor.ProcessRows(data, colors, tDelegate4, true);
+            case PngPredictor.Type.Adaptive:
+                PngPredictor.FilterRowMethod tDelegate5 = PngPredictor.adaptiveEncoder;
+                return PngPredictor.ProcessRows(data, colors, tDelegate5, true);
             default:
-                // Any value outside the five enum members is rejected, and its name is added to
+                // Any value outside the enum members is rejected, and its name is added to
                 // the exception message.
                 throw new ArgumentException(PdfNamedAction.b("", 4) + type.ToString(), PdfNamedAction.b("", 4));
         }
@@ -290,6 +295,50 @@
     }
 
     /// <summary>
+    /// Writes the row with whichever of None, Sub, Up and Average has the lowest RowCost, starting
+    /// with that filter's type byte. On a tie the lower type value is kept.
+    /// </summary>
+    private static void EncodeAdaptiveRow(
+      byte[] source,
+      long sourceIndex,
+      int rowLength,
+      byte[] target,
+      long targetIndex,
+      int targetLength)
+    {
+        // Paeth is left out: EncodePaethRow reads the upper-left neighbour of a row's first byte
+        // from the end of an earlier row, where PNG decoders take zero.
+        PngPredictor.FilterRowMethod[] encoders = { subEncoder, upEncoder, averageEncoder };
+        byte[] best = new byte[targetLength];
+        best[0] = (byte)PngPredictor.Type.None;
+        Array.Copy((Array)source, sourceIndex, (Array)best, 1L, (long)rowLength);
+        long bestCost = PngPredictor.RowCost(best);
+        foreach (PngPredictor.FilterRowMethod encoder in encoders)
+        {
+            byte[] candidate = new byte[targetLength];
+            encoder(source, sourceIndex, rowLength, candidate, 0L, targetLength);
+            long cost = PngPredictor.RowCost(candidate);
+            if (cost >= bestCost)
+                continue;
+            best = candidate;
+            bestCost = cost;
+        }
+        Array.Copy((Array)best, 0L, (Array)target, targetIndex, (long)targetLength);
+    }
+
+    /// <summary>
+    /// Sums the distance of each byte from zero modulo 256, skipping the type byte; for example,
+    /// 250 counts as 6.
+    /// </summary>
+    private static long RowCost(byte[] row)
+    {
+        long cost = 0;
+        for (int index = 1; index < row.Length; ++index)
+            cost += row[index] < 128 ? (long)row[index] : 256L - (long)row[index];
+        return cost;
+    }
+
+    /// <summary>
     /// The first byte of each row chooses the routine, which then starts one byte later; an unknown
     /// type byte throws ArgumentException.
     /// </summary>
@@ -384,7 +433,8 @@
     }
 
     /// <summary>
-    /// The values match the filter-type byte that starts each stored row.
+    /// The values 0 to 4 match the filter-type byte that starts each stored row. Adaptive only asks
+    /// the encoder to choose a filter for each row and is never stored.
     /// </summary>
     internal enum Type
     {
@@ -393,6 +443,7 @@
         Up = 2,
         Average = 3,
         Paeth = 4,
+        Adaptive = 5,
     }
 
     /// <summary>
